Code that works with the deprecated CRM entity can turn an attribute index into a name, but not a name into an index. Whoever did not keep the number returned when the attribute was set up has to count through the attributes by hand, and there is no direct way to see which names an entity carries.

Let .NET callers ask an entity for the index of a named attribute, with a clear answer when it is absent, and for all its attribute names in index order. Existing implementers, callers and COM clients must keep working unchanged.

The entity contract addresses attributes in two ways, by index and by name. SetupAttribute hands back an index, SetAttributeValue and GetAttributeValue each accept either an index or a name, and GetAttributeName goes from an index to a name. The step from a name to an index is the one that is missing. If the code that sets up an attribute is not the code that later fills it, the index is lost unless someone carries it along.

The gap matters because the index is the form a caller wants when it writes the same attribute many times, and because asking for an index is also the natural way to ask whether an attribute exists at all. The name overloads of SetAttributeValue and GetAttributeValue do not help with that second question: nothing in their comments says what happens for a name the entity does not have. I do not want callers to probe for presence by provoking whatever an implementation does there.

The obvious move is two more members on ICrmEntity, and I decide against it. Every class that implements the interface would stop compiling until it gained them, and such classes probably live elsewhere in the program. The interface also carries a fixed GuidAttribute, so COM clients probably depend on its present shape, and changing the member list under the same identifier is exactly what that kind of contract should not do. A second, derived interface would avoid the break but would give callers nothing until some class implemented it.

Everything needed is already reachable through GetAttributesCount and GetAttributeName, so extension methods on ICrmEntity are enough. A static class CrmEntityExtensions next to the interface gets GetAttributeIndex and GetAttributeNames, and they work for any implementation at once. ICrmConnection takes an ICrmEntity in DeleteEntityRecord and UpsertEntityRecord; those signatures keep compiling and receive the same objects, since the interface itself gains only comments. If an implementing class happens to have an instance method with a matching signature, calls through that class keep binding to the instance method.

The interface is marked Obsolete, so the new class is marked Obsolete as well. That is honest about its lifetime, since it should go when the interface goes, and it keeps the compiler from warning about the use of ICrmEntity inside the helper. I also set ComVisibleAttribute(false) on it: a static class with extension methods has nothing useful to offer a COM client, and it should not show up in an exported type library. The consequence is that only .NET callers get the lookup, which is what is asked for.

Take an entity whose GetAttributeName gives cr29b_first_name for 0 and cr29b_last_name for 1, with GetAttributesCount returning 2. Today a caller holding only the text cr29b_last_name has to write its own loop to arrive at 1. With the new method, GetAttributeIndex("cr29b_last_name") returns 1, and that number can go straight into SetAttributeValue(int, object). GetAttributeNames on the same entity returns an array of those two names in that order, so the position in the array is the attribute index.

The name needs some care. The comment on SetupAttribute says its name argument is given without the prefix, first_name for the attribute cr29b_first_name. If GetAttributeName reports the full form, as in my example, then GetAttributeIndex("first_name") returns -1. I could try to match on the part after the prefix, but two attributes with different prefixes could then answer to one name, and the helper would be guessing. So I compare with what GetAttributeName reports and say so in the comments, both on the lookup and on the return value of SetupAttribute.

The comparison is ordinal, so Cr29b_last_name does not match cr29b_last_name. That is the strict choice; a looser match could hide a typing mistake. When the name is absent the result is -1, the same convention as Array.IndexOf, because absence is an ordinary answer here and not an error. Should an entity ever report the same name twice, the lowest index wins. An entity without attributes gives -1 for any name and an empty array of names.

Both methods run from 0 up to one below GetAttributesCount. The comments speak of an index and a count without stating the base, so zero-based is an assumption; it is probably right, but it still has to be checked against the implementing class. I also have to check that no other type in the namespace is already called CrmEntityExtensions. The lookup is linear and asks the entity afresh each time, so a caller with many records should do it once and keep the number, provided the attributes are set up in the same order on each entity.

A test can use a small fake entity with the two names above. It should pin 0 and 1 for the full names, -1 for an unknown name, for first_name and for a name in different case, and the array order against GetAttributeName. A further case should set up an attribute, read its reported name through GetAttributeName, and confirm that the lookup gives back the index SetupAttribute returned. That last one is best run on the real implementation, since it also settles the question of the base.

@@ -10,6 +10,10 @@
     /// <para>Do not use it. It will be completely removed in the upcoming major versions.</para>
     /// <para>Use <see cref="WelreRio.Dynamics.Crm.IEntity"/> interface instead.</para>
     /// </summary>
+    /// <remarks>
+    /// Finding the index of an attribute by its name, and listing all attribute names, is provided by
+    /// <see cref="CrmEntityExtensions"/>, so that the members of this interface stay as they are.
+    /// </remarks>
     [Obsolete("Deprecated. Use WelreRio.Dynamics.Crm.IEntity interface instead.")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [GuidAttribute("C3FC7741-C631-4A40-AA71-9BFB7CB41892")]
@@ -78,7 +82,8 @@
         /// </summary>
         /// <param name="name">The name of the attribute to add. For example, first_name for attribute cr29b_first_name.</param>
         /// <param name="refType">If the attribute is a reference (lookup) to another entity, pass the logical entity name here.</param>
-        /// <returns>Returns the index of the new attribute in the collection.</returns>
+        /// <returns>Returns the index of the new attribute in the collection. It can be found again later with
+        /// <see cref="CrmEntityExtensions.GetAttributeIndex"/>, given the name reported by GetAttributeName.</returns>
         int SetupAttribute(string name, string refType);
 
 
@@ -91,11 +96,13 @@
         /// Callback function invoked to update the current value of the attribute.
         /// </summary>
         /// <param name="value">Raw attribute value</param>
+        /// <param name="index">Index from SetupAttribute or <see cref="CrmEntityExtensions.GetAttributeIndex"/></param>
         void SetAttributeValue(int index, object value);
 
         /// <param name="value">Raw attribute value</param>
         void SetAttributeValue(string name, object value);
 
+        /// <param name="index">Index from SetupAttribute or <see cref="CrmEntityExtensions.GetAttributeIndex"/></param>
         /// <returns>Raw attribute value</returns>
         object GetAttributeValue(int index);
 
@@ -105,6 +112,7 @@
         /// <summary>
         /// Name of the attribute at a given index. It uses the same index as GetAttributeValue(int)
         /// and SetAttributeValue(int, object) and as the value returned by SetupAttribute.
+        /// For the opposite direction use <see cref="CrmEntityExtensions.GetAttributeIndex"/>.
         /// </summary>
         string GetAttributeName(int index);
 
@@ -114,4 +122,48 @@
         /// </summary>
         string Name { get; }
     }
+
+    /// <summary>
+    /// Attribute name lookups for any <see cref="ICrmEntity"/>. Available to .NET callers only.
+    /// </summary>
+    [Obsolete("Deprecated together with ICrmEntity.")]
+    [ComVisibleAttribute(false)]
+    public static class CrmEntityExtensions
+    {
+        /// <summary>
+        /// Returns the index of the attribute with the specified name.
+        /// </summary>
+        /// <param name="entity">Entity to search.</param>
+        /// <param name="name">Name of attribute, exactly as reported by GetAttributeName (case-sensitive).</param>
+        /// <returns>Index of the first matching attribute, or -1 if the entity has no such attribute.</returns>
+        public static int GetAttributeIndex(this ICrmEntity entity, string name)
+        {
+            int count = entity.GetAttributesCount();
+            for (int index = 0; index < count; index++)
+            {
+                if (string.Equals(entity.GetAttributeName(index), name, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the names of all attributes of the entity.
+        /// </summary>
+        /// <param name="entity">Entity to read.</param>
+        /// <returns>Attribute names, each at the position of its attribute index.</returns>
+        public static string[] GetAttributeNames(this ICrmEntity entity)
+        {
+            string[] names = new string[entity.GetAttributesCount()];
+            for (int index = 0; index < names.Length; index++)
+            {
+                names[index] = entity.GetAttributeName(index);
+            }
+
+            return names;
+        }
+    }
 }
